The screenshot save dialog offers a PNG filter, but whatever the user picks, the capture is always JPEG-encoded at quality 80. A file named "x.png" therefore holds JPEG data and loses detail. When the chosen file name ends in .png, in any letter case, the capture should be saved as a real, lossless PNG. Every other name should keep today's JPEG behaviour.

In `PrintScn_VisibleChanged` the capture is read from `screen.BackBmp`, and a `SaveFileDialog` opens with the filter "jpg files (*.jpg)|*.jpg|PNG files (*.png)|*.png|All files (*.*)|*.*". After the dialog returns OK, the code always calls `oper.KiSaveAsJPEG(bkImage, saveFileDialog.FileName, 80)`. The comment beside that call already admits the filter choice makes no difference. So the PNG entry is misleading. The file gets a .png name but holds lossy JPEG data. Other programs may then read it by its content or reject it, and fine lines in screenshots of dimension tables blur.

The smallest honest fix is to branch on the extension of the chosen file name, not on `FilterIndex`. The name is what ends up on disk, and with `AddExtension` set the dialog probably appends the selected filter's extension when the user types a bare name. Typing "shot.png" while the jpg filter is selected should also produce a PNG. For the PNG case I use `Image.Save` with `ImageFormat.Png`. That needs `System.Drawing.Imaging` in the usings, the only other place touched. I deliberately leave `KiSaveAsJPEG` and its quality of 80 untouched for every non-PNG name, including .jpg, .bmp or no extension under "All files". That keeps today's output for those cases.

`KiSaveAsJPEG` reports failure through a bool, but `Image.Save` throws. So I wrap the PNG save in a try/catch and report failure with a message shaped like the existing "保存jpg图片出错！", namely "保存png图片出错！". Either way the user sees an alert rather than an unhandled exception. The comparison lowers the extension first, so "SHOT.PNG" counts as PNG. The stale comment about "whichever filter is chosen" has to be rewritten to describe the new split.

Examples: choosing "D:\lib\A\part.png" today writes JPEG bytes into part.png; afterwards it writes a PNG-encoded image. Choosing "D:\lib\A\part.jpg" writes a JPEG at quality 80 both before and after. Choosing "part.bmp" under "All files" still writes JPEG data as now, because only .png is singled out. The tab-dependent initial directory, default file name and image-folder creation above the save are unchanged, as is the early return when `bkImage` is null.

A test should save through this path with a .png name and check that the file starts with the PNG signature bytes and loads back at the original size. It should also check that an upper-case ".PNG" behaves the same. A third check should confirm that a .jpg name still yields a JPEG header. Driving the dialog directly is awkward, so the test probably needs to go through whatever seam the existing form tests already use.

@@ -5,6 +5,7 @@
     using System.Data;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.IO;
     using System.Security.Cryptography;
     using System.Windows.Forms;
@@ -981,12 +982,28 @@
             }
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                IMGOperate oper = new IMGOperate();
-                // The file is written through KiSaveAsJPEG at 80 whichever filter is chosen.
-                bool ok = oper.KiSaveAsJPEG(bkImage, saveFileDialog.FileName, 80);
-                if (!ok)
-                {
-                    StringOperate.Alert("保存jpg图片出错！");
+                string fileName = saveFileDialog.FileName;
+                // A name ending in ".png" (any case) is saved as a lossless PNG. Every other name
+                // is still written through KiSaveAsJPEG at 80.
+                if (Path.GetExtension(fileName).ToLower() == ".png")
+                {
+                    try
+                    {
+                        bkImage.Save(fileName, ImageFormat.Png);
+                    }
+                    catch (Exception)
+                    {
+                        StringOperate.Alert("保存png图片出错！");
+                    }
+                }
+                else
+                {
+                    IMGOperate oper = new IMGOperate();
+                    bool ok = oper.KiSaveAsJPEG(bkImage, fileName, 80);
+                    if (!ok)
+                    {
+                        StringOperate.Alert("保存jpg图片出错！");
+                    }
                 }
             }
         }
